In the privileges dialog, giving a grantee everything on a non-versioned dataset means checking Insert, Update and Delete one at a time. Nothing on the row says at a glance whether the grantee holds every privilege.

Each row should offer one more bindable checkbox value named All. It reads as checked only when all four privileges are granted, and checking it grants them all. Clearing it while checked revokes them all. It must stay correct whichever checkbox the user changes, and using it must mark the dialog as edited, as the other checkboxes do. The existing four keep their behaviour.

The row keeps its state in one integer, `_privilege`, and exposes it through `Select`, `Insert`, `Update` and `Delete`, plus the get-only `Privilege`. None of these answers the question "does this grantee hold everything?", and none of them grants everything on every kind of dataset. `PrivilegesDialogViewModel` adds a new row with mask 1, which is Select only. On a non-versioned dataset the user then needs three separate clicks to reach the full mask of 15.

On a versioned dataset the need is smaller, because the header comment says that the three edit bits are granted or revoked together there. One click on any edit box is therefore enough. That is a side effect of a dependency rule, though, and not something the user can see on the row. A value that means "everything" should work in the same way on both kinds of dataset, so the user does not have to know which kind is open.

I add a property named `All` beside the existing flags. The short name matches `Select` and its siblings, and the view has to bind to it by that name. Its getter masks `_privilege` with `FullPrivileges` and compares the result with `FullPrivileges`. The `> 0` test that suits a single bit would be wrong here: mask 1 would already read as full access, because one common bit is enough to make the result positive.

The type needs some thought, because a summary checkbox is often a nullable bool with null for the mixed state. I decide against that. In WPF, clicking a checkbox that shows null while `IsThreeState` is false moves it to false. A user who clicks the box on a row with only Select would then revoke that privilege instead of completing the set. With a plain bool the partial row reads as false, so the first click grants everything. The mixed state is not lost, since the individual flags still show it.

The setter assigns the whole mask, either `FullPrivileges` or `NoPrivileges`. The file already has a precedent: the `Select` setter replaces the mask too, and its comment says that clearing Select on 15 gives 0. Clearing `All` on 15 also gives 0, so the two agree on what it means to take everything away. Leaving Select behind would be the other choice, but a box labelled as everything should not keep one privilege when the user clears it.

No branch on `_isVersioned` is needed in this setter. The dependency rules say that an edit bit implies Select and that a versioned dataset keeps its edit bits together. Mask 15 satisfies both rules, because every bit is present, and mask 0 satisfies both, because none is. Since `All` can only produce these two masks when it changes something, it cannot create a combination that the other setters are written to avoid.

Here is a concrete case on a non-versioned dataset. A row holds mask 7, which is Select, Update and Insert. Today the row offers no value that says the set is incomplete, and only the Delete box completes it. With the new property, `All` reads false because 7 & 15 is 7 and not 15. Setting it to true stores 15, and all four flags then read true. Setting it to false afterwards stores 0.

The opposite direction matters just as much. Take a non-versioned row at 15 and clear `Delete`. The setter applies `~DeletePrivilege` and leaves 7, both today and afterwards. `All` has to go from true to false at that moment, although nobody touched it. The present notifications cover the four flags and `Privilege` only, so a checkbox bound to `All` would stay checked and show something untrue. Every setter therefore has to announce `All` as well.

Each of the four setters ends with the same five `NotifyPropertyChanged` calls. I could put a sixth call into each of them and write all six again in the new setter, which would make thirty lines that must agree with each other. A single forgotten line would give a stale checkbox, with no compiler error to reveal it. I prefer a private method, `NotifyPrivilegesChanged`, that raises the whole set, with every setter calling it once the mask has its new value.

The order of the notifications deserves care. Today it is Select, Insert, Update, Delete and then Privilege. I keep that order and place `All` directly before `Privilege`, so that `Privilege` remains the last one. `PrivilegesDialogViewModel` compares the property name with `nameof(PrivilegeViewModel.Privilege)`, so it picks up a change made through `All` without any work on its side. The additional "All" notification does not match that comparison. Any other listener that reacts to every name would receive one more event per change, which should be harmless.

One edge case is setting `All` to false while the mask is only partly granted. At mask 1 the property already reads false, so the early return applies and Select stays granted. I think that is right: the assignment asks for "not everything", which is already true. A bound checkbox is not expected to send this, because it is unchecked at that point. The behaviour is still easy to misread in code, so I state it in a comment next to the check.

Another edge case is a mask with bits above 8. The constructor comment says that the mask is stored as given, with no check of its bits. Because the getter masks first, a value such as 31 still counts as full access, while a direct comparison with 15 would miss it. Clearing `All` then stores 0 and drops the unknown bit, which is what an assignment of the whole mask does in `Select` too. I see no reason to make the new property stricter than that.

Two comments become false and have to follow. The header speaks of four bound checkboxes that each read one bit, and of notifications for all four flags. The summary on `Privilege` says that the value changes only through the four flag setters. Both should now count five flags, and the header should say that `All` reads the four bits together. The view still needs a checkbox bound to `All`, and that belongs in its markup, not in this class. The constructor signature does not change, so the existing calls to it keep compiling.

Tests should pin the getter at masks 0, 1, 7 and 15, with only the last reading true. They should check that setting `All` to true from 1 gives 15 on both versioned and non-versioned rows, that clearing it from 15 gives 0, and that assigning false at 1 changes nothing and raises nothing. The most valuable test records the property names raised by each of the five setters. It should expect `All` among them and `Privilege` last, since a missing name there would only show up as a stale checkbox.

@@ -1,8 +1,9 @@
 /*
- * Shows one grantee's privilege mask on a dataset as four bound checkboxes, each reading one bit
- * of an integer mask. The setters keep dependency rules: any edit bit implies Select, and on a
- * versioned dataset the three edit bits are granted or revoked together. Because one change can
- * flip several bits, every setter raises notifications for all four flags and for Privilege.
+ * Shows one grantee's privilege mask on a dataset as five bindable flags. Select, Insert, Update
+ * and Delete each read one bit of an integer mask, and All reads the four bits together. The
+ * setters keep dependency rules: any edit bit implies Select, and on a versioned dataset the three
+ * edit bits are granted or revoked together. Because one change can flip several bits, every
+ * setter raises notifications for all five flags and for Privilege.
  * IsReadOnly is worked out from flags fixed at construction.
  */
 using System;
@@ -39,10 +40,33 @@
             set { SetProperty(ref _name, value, () => Name); }
         }
         /// <summary>
-        /// Has no setter and changes only through the four flag setters, which always raise
+        /// Has no setter and changes only through the five flag setters, which always raise
         /// "Privilege"; PrivilegesDialogViewModel watches that name to mark the dialog as edited.
         /// </summary>
         public int Privilege => _privilege;
+
+        /// <summary>
+        /// True only when Select, Update, Insert and Delete are all granted. A partly granted mask
+        /// reads as false, not as a third state, so that checking a bound box completes the mask.
+        /// Example: mask 7 (Select, Update and Insert) reads false, and setting All turns it into
+        /// 15; clearing All on 15 gives 0.
+        /// </summary>
+        public bool All
+        {
+            get { return (_privilege & FullPrivileges) == FullPrivileges; }
+            set
+            {
+                // Setting false on a partly granted mask also returns here, because All already
+                // reads false; the bits that are granted stay as they are.
+                if (All == value)
+                    return;
+
+                // Needs no versioned branch: 15 and 0 both keep the three edit bits together and
+                // never leave an edit bit without Select.
+                _privilege = value ? FullPrivileges : NoPrivileges;
+                NotifyPrivilegesChanged();
+            }
+        }
 
         public bool Select
         {
@@ -58,11 +82,7 @@
                 // setting it on a mask of 6 (Update and Insert without Select) gives 1, dropping
                 // both edit bits.
                 _privilege = value ? SelectPrivilege : NoPrivileges;
-                NotifyPropertyChanged("Select");
-                NotifyPropertyChanged("Insert");
-                NotifyPropertyChanged("Update");
-                NotifyPropertyChanged("Delete");
-                NotifyPropertyChanged("Privilege");
+                NotifyPrivilegesChanged();
             }
         }
 
@@ -103,11 +123,7 @@
                         _privilege &= ~InsertPrivilege;
                     }
                 }
-                NotifyPropertyChanged("Select");
-                NotifyPropertyChanged("Insert");
-                NotifyPropertyChanged("Update");
-                NotifyPropertyChanged("Delete");
-                NotifyPropertyChanged("Privilege");
+                NotifyPrivilegesChanged();
             }
         }
 
@@ -145,11 +161,7 @@
                         _privilege &= ~UpdatePrivilege;
                     }
                 }
-                NotifyPropertyChanged("Select");
-                NotifyPropertyChanged("Insert");
-                NotifyPropertyChanged("Update");
-                NotifyPropertyChanged("Delete");
-                NotifyPropertyChanged("Privilege");
+                NotifyPrivilegesChanged();
             }
         }
 
@@ -188,11 +200,7 @@
                         _privilege &= ~DeletePrivilege;
                     }
                 }
-                NotifyPropertyChanged("Select");
-                NotifyPropertyChanged("Insert");
-                NotifyPropertyChanged("Update");
-                NotifyPropertyChanged("Delete");
-                NotifyPropertyChanged("Privilege");
+                NotifyPrivilegesChanged();
             }
         }
 
@@ -218,6 +226,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called by every flag setter once the mask holds its new value. Raises all five flags,
+        /// because a change to one bit can also change the others and All. "Privilege" comes last,
+        /// so the flags are already announced when the dialog reacts to it.
+        /// </summary>
+        private void NotifyPrivilegesChanged()
+        {
+            NotifyPropertyChanged("Select");
+            NotifyPropertyChanged("Insert");
+            NotifyPropertyChanged("Update");
+            NotifyPropertyChanged("Delete");
+            NotifyPropertyChanged("All");
+            NotifyPropertyChanged("Privilege");
+        }
 
         /// <summary>
         /// The mask is stored as given, with no check of its bits; the three flags cannot change
